The wheel filter always sends a wheel turn over the panel to the panel itself. That includes turns made while the cursor rests on a focused control inside it, such as a combo box, list or up-down field. Users therefore cannot scroll a focused list or step a value with the wheel.

An opt-in setting should let the focused control inside the panel keep the wheel while the cursor is over that control. It should also keep working for controls added to the panel after the filter is created. With the setting off, behaviour must stay exactly as it is today.

Today `PreFilterMessage` catches `WM_MOUSEWHEEL` and first checks `panel.CanFocus`. It then reads the cursor with `GetCursorPos` and tests it against the panel's screen rectangle. The left and top edges count as inside; the right and bottom edges do not. If the cursor is inside, the filter calls `SendMessage` to the panel's handle and returns true, which throws the original message away. So the focused control never sees a wheel turn while the cursor is anywhere over the panel. That includes the case where the cursor sits right on the focused control. For a scrolling form that is mostly right. It is wrong for a focused combo box or list that the user is deliberately wheeling through.

The class already seems to expect focus tracking. The constructor walks the panel with `AddFocusEvent`, which hooks `GotFocus` and `LostFocus` on every control without children. However, `control_GotFocus` and `control_LostFocus` are empty. The constructor comment also admits that controls added later are not covered. I want to give those handlers a job: remember which control inside the panel has focus. A new public option then decides whether that control keeps the wheel while the cursor is over it.

I considered asking Windows for the focused window during the filter call, or using the message's own window handle. Either would sidestep the handlers. But the handle the wheel message carries depends on how the system routes wheel input, so it is not reliable. The filter would also then need to work out whether that window belongs to the panel. The focus handlers already limit tracking to the panel's own descendants, so remembering the sender there is the simplest reliable source.

The option is `FocusedControlKeepsWheel`, a bool that defaults to false. The default matters. The filter is created with just the panel, and an existing test expects `PreFilterMessage` to return false for its wheel message. The new branch can only turn a would-be true into false, and only when the option is on. So with the default, every result stays what it is today. I write the property with an explicit backing field, in the plain style the file already uses.

In `PreFilterMessage` the new check comes after the panel hit test and before the comment that leads into `SendMessage`. It applies when the option is on, `focusedControl` is set and that control still reports `Focused`. In that case I take the control's client rectangle on screen and test it with `Rectangle.Contains`. If the cursor is inside, the method returns false and the message goes on to its normal target. `Contains` has the same edge rules as the panel test: left and top inside, right and bottom outside. So both tests treat borders the same way.

The `Focused` check guards against a stale reference, for example if a lost-focus notification is missed or the control is removed while it has focus. The handlers keep the field tidy in the normal case. `control_GotFocus` stores `sender as Control`. `control_LostFocus` clears the field only if the sender is the control currently stored, so a late lost-focus event from an older control cannot wipe out a newer one.

For later additions I subscribe to `ControlAdded` on the panel and on every container that `AddFocusEvent` walks. The leaf-or-container decision moves into one helper, which both the walk and the `ControlAdded` handler use. A container added later is then walked and watched in turn, and a leaf gets its focus handlers. This makes the constructor comment false, so I reword it. Edge cases remain:

- A leaf that only gains children after it was hooked keeps just its focus handlers and is not watched as a container.
- A control that is removed and added again gets its handlers twice. Both handlers are idempotent, so this does no harm.

I also mention the option in the class summary so readers find it.

Take a panel whose screen rectangle starts at (100,100) with size 200 by 300. A focused combo box inside it occupies (120,150) with size 150 by 20, and the cursor is at (130,160). Today the cursor is inside the panel, so the message goes to the panel and the filter returns true. With the option on, the combo box is focused and its rectangle contains (130,160), so the filter returns false and the combo box changes selection. At (130,300) the cursor is outside the combo box but inside the panel, so the panel scrolls and the result is true as before. With the option off, both points give true, exactly as now.

Tests should pin down several cases:

- With the option off, the result for a wheel message over the panel is unchanged.
- With the option on and a focused child under the cursor, the result is false.
- With the option on and the focused child elsewhere, the result is still true.
- A control added after the filter is created gets tracked once it takes focus.

Driving the real cursor position is awkward in tests, so the off-by-default case and the focus tracking are the parts most easily checked in code.

@@ -7,13 +7,30 @@
 {
     /// <summary>
     /// Sees messages before dispatch. It sends wheel messages to the panel when the cursor is over
-    /// it, whichever control has focus.
+    /// it, whichever control has focus. With FocusedControlKeepsWheel set, a focused control inside
+    /// the panel keeps the wheel while the cursor is over that control.
     /// </summary>
     public class ScrollControlMessageFilter : System.Windows.Forms.IMessageFilter
     {
         private Control panel;
 
         private int WM_MOUSEWHEEL = 0x020A;
+
+        // The control inside the panel that currently has focus, or null.
+        private Control focusedControl;
+
+        private bool focusedControlKeepsWheel;
+
+        /// <summary>
+        /// When true, a wheel message is left to the focused control inside the panel while the
+        /// cursor is over that control, so lists, combo boxes and up-down fields still react to
+        /// the wheel. Defaults to false: every wheel message over the panel goes to the panel.
+        /// </summary>
+        public bool FocusedControlKeepsWheel
+        {
+            get { return focusedControlKeepsWheel; }
+            set { focusedControlKeepsWheel = value; }
+        }
 
 
         [DllImport("user32.dll")]
@@ -30,7 +47,7 @@
         {
             this.panel = panel;
             // Only controls with no children get focus handlers; containers are walked
-            // recursively. Controls added later are not covered.
+            // recursively and watched, so controls added later are covered as well.
             AddFocusEvent(panel);
         }
 
@@ -40,26 +57,46 @@
         /// <param name="parentControl"></param>
         private void AddFocusEvent(Control parentControl)
         {
+            parentControl.ControlAdded += new ControlEventHandler(parentControl_ControlAdded);
             foreach (Control control in parentControl.Controls)
             {
-                if (control.Controls.Count == 0)
-                {
-                    control.GotFocus += new EventHandler(control_GotFocus);
-                    control.LostFocus += new EventHandler(control_LostFocus);
-                }
-                else
-                {
-                    AddFocusEvent(control);
-                }
+                AddFocusEventToControl(control);
             }
+        }
+
+        /// <summary>
+        /// Sets the focus handlers on a control without children, or walks a container
+        /// </summary>
+        /// <param name="control"></param>
+        private void AddFocusEventToControl(Control control)
+        {
+            if (control.Controls.Count == 0)
+            {
+                control.GotFocus += new EventHandler(control_GotFocus);
+                control.LostFocus += new EventHandler(control_LostFocus);
+            }
+            else
+            {
+                AddFocusEvent(control);
+            }
+        }
+
+        private void parentControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AddFocusEventToControl(e.Control);
         }
 
         private void control_GotFocus(object sender, EventArgs e)
         {
+            focusedControl = sender as Control;
         }
 
         private void control_LostFocus(object sender, EventArgs e)
         {
+            if (focusedControl == sender)
+            {
+                focusedControl = null;
+            }
         }
 
         #region IMessageFilter Members
@@ -82,6 +119,16 @@
                     // The panel's left and top edges are inside, its right and bottom edges outside.
                     if (cursorPos.X >= screenRectangle.X && cursorPos.X < screenRectangle.X + screenRectangle.Width && cursorPos.Y >= screenRectangle.Y && cursorPos.Y < screenRectangle.Y + screenRectangle.Height)
                     {
+                        // a focused control under the cursor may keep the wheel for itself
+                        if (focusedControlKeepsWheel && focusedControl != null && focusedControl.Focused)
+                        {
+                            Rectangle focusedRectangle = focusedControl.RectangleToScreen(focusedControl.ClientRectangle);
+                            if (focusedRectangle.Contains(cursorPos))
+                            {
+                                return false;
+                            }
+                        }
+
                         //so the scrolling applies on the panel
                         SendMessage((int)panel.Handle, m.Msg, (int)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
                         // Returning true discards the original message, so the focused control
